Rebuilding a closed-line area that repeats its outline into many copies wastes work in the custom-light case and the plain no-jigsaw case. Both set the mesh again after every copy, each time with everything merged so far, though only the last result matters. If no copy comes back, they never set the mesh at all, while the business-model case sets an empty one. All three cases should set the mesh exactly once per rebuild, empty when there are no copies, and follow the same copy layout rules. Geometry, texture alignment, model placement and the finish notification order must stay as they are.

Three rebuild paths do the same job today. InitCaseHaveBusinessModel, the custom-light path and InitCaseNoJigsaw each take the template outlines and holes, call GetZhengLieD for the offsets, angles and zooms, ask info.TakeZhenLie2 for the copied outlines, triangulate every non-null copy and append the result to merged vertex, index and UV lists. The text is nearly identical, but the ending is not. The model path calls InitMesh after its loop, while the other two call it inside the loop, right after the lists grow.

The call inside the loop is the cause of the waste. The lists are cumulative, so every call before the last hands over a mesh that the next pass immediately replaces. The comment in the light path says as much: the final call carries all copies. Nothing between two passes of those loops uses the intermediate mesh, and the light path only turns to its render-model check once the loop has ended.

Take three copies that each triangulate to 4 vertices. Under the present light and no-jigsaw lines, InitMesh runs three times, with 4, then 8, then 12 vertices, so 24 vertices are handed over to end up with 12. With one call after the loop it runs once with 12. The second copy's index 0 still becomes 4 and the third's still becomes 8, because the offset is taken from the merged count before appending, exactly as now. The excess grows with the square of the copy count, which is what matters for a shape repeated many times.

The same placement causes the second problem. If every entry from TakeZhenLie2 is null, or the list is empty, the two loops never reach InitMesh. The rebuild then goes on to its finishing steps without having set any mesh, so whatever was set before probably remains. The model path, given the same input, calls InitMesh with three empty lists. I want that behaviour in all three: a rebuild that produces no copies should end with an empty mesh and not depend on what came before it.

The smallest fix would be to move two InitMesh calls below their loops. That cures both symptoms but leaves three long bodies that have to agree on bounds fallbacks, UV origin and index shifting. They have already drifted apart on where the mesh is set, and the next change to the layout rules would have to be made three times. I prefer a single private method, InitMeshZhengLie, that owns the loop and the one InitMesh call, with each path passing in only what differs.

What differs is small. The light path uses fixed UV settings, the no-jigsaw path uses the configured ones, and both simply want the mesh. The model path also has to place a model for each copy. So the method takes the kit, the plane offset, the two zooms, the rotation and the UV origin, plus an optional callback that receives the copy's centre, angle and zoom. The model path supplies that callback and the other two leave it out.

I considered letting the model path run a second loop for its models, either before or after the mesh. That would mean measuring the copies twice or returning the measurements in some new structure, and it would open a question about ordering. Today each model is requested after its own copy has been merged, and InitMesh follows all of those requests. Calling back at the end of each pass keeps that sequence exactly, so I do not have to find out whether InitMesh and model creation affect one another.

Inside the model callback, the early exit for a shape that cannot carry a model becomes a return instead of a continue. The effect is the same: that copy's triangles are already merged and only the model is skipped. The centre passed in is the template centre plus the copy's offset, which is what the present call computes itself. A template centred at (100,100) with an offset of (200,0) still places its model at (300,100), and a zoom of 2 still doubles the rounded width and height.

The bounds checks on the three measured lists have to survive. The copied outlines and the measured segment come from separate TakeZhenLie2 calls, and the present lines fall back to no offset, no turn and a zoom of 1 when an index has no entry. I keep those defaults in compact form. The index must also remain the copy index: with outlines A, null, C, the third copy has to read entry 2 of each list, not entry 1, so null copies are skipped without renumbering anything.

The triangulation inputs stay as they are too. The holes are merged once per rebuild, and each copy gets its own fresh outer list around them, as it does now. I could build that outer list once, but I would first have to check that GetTrianglesNew, which probably receives it, never alters it. The saving would be tiny, so I leave it alone.

One difference on failure is worth stating. If triangulating the third copy throws, the light and no-jigsaw paths currently have a mesh holding the first two copies; afterwards they will not have set one for that rebuild. The model path already behaves this way. I think an all-or-nothing result is easier to reason about than a partial shape that looks finished.

The comments need some care. The light path's remark about InitMesh running after every copy becomes false and goes away with its loop. The explanations of matching indices, the UV origin and the index shift belong in the shared method, since that is where the rules now live. The model path's closing comment only needs to say that OnUpdateFinish comes after the merged mesh is set, and the header should say where the merging happens.

No signature that other code uses has to move. PlaneMeshKit calls SetData and Init on these objects, and CustomArea2D calls the ChangeCloseLine methods; neither touches the protected rebuild overrides or a private helper. The order inside each path also holds: products and models are prepared first, then the mesh is set, then the lighting branch or OnUpdateFinish follows.

A test should count InitMesh calls for each of the three paths with zero, one and three usable copies and expect one call every time, with empty lists in the first case. It should compare the merged vertices, indices and UVs with those of the present final call, including a null copy in the middle so that the index pairing is pinned down. For the model path, it should also check that each copy gets one placement request with its own centre, size and angle, that a shape which cannot carry a model gets none but still has its triangles, and that InitMesh comes after those requests.

@@ -4,7 +4,8 @@
  * creates the border-line manager and triangulates the unrepeated template for the label centre.
  * Each InitCase rebuild calls GetZhengLieD to measure how every copy is shifted, turned and
  * scaled, then lays out each copy with that transform and either merges the triangles into one
- * mesh, builds jigsaw bricks, or places models. Mirror and Change methods forward to info and then
+ * mesh, builds jigsaw bricks, or places models. The merging is done by InitMeshZhengLie, which sets
+ * the mesh once per rebuild. Mirror and Change methods forward to info and then
  * call NotiUpdateTrue on the owner, while Move methods only forward.
  */
 using System;
@@ -100,6 +101,52 @@
 		global::UnityEngine.Vector2 fromCenter = target - center;
 		fromCenter = GeometryHelper.Rotate(fromCenter, 0f - dangle);
 		return center + dpos + fromCenter;
+	}
+
+	/// <summary>
+	/// Triangulates every copy of the template and sets the merged result as this mesh. InitMesh
+	/// runs exactly once, after the last copy, and gets empty lists when there are no copies.
+	/// onCopy, when given, is called after each copy is merged with the copy's centre, angle and
+	/// zoom.
+	/// </summary>
+	private void InitMeshZhengLie(PlaneMeshKit k, float off, float zoomU, float zoomV, float roatate, global::UnityEngine.Vector2 uv_zero, Action<global::UnityEngine.Vector2, float, float> onCopy = null)
+	{
+		List<List<global::UnityEngine.Vector2>> templateHoles = PlaneHelper.Cli.UnionEvenOdd(last_template_hole);
+		global::UnityEngine.Vector2 center = global::UnityEngine.Vector2.zero;
+		List<global::UnityEngine.Vector2> poss = null;
+		List<float> angles = null;
+		List<float> zooms = null;
+		GetZhengLieD(ref center, ref poss, ref angles, ref zooms);
+		// Index i refers to the same copy here and in the lists from GetZhengLieD.
+		List<List<List<global::UnityEngine.Vector2>>> copies = info.TakeZhenLie2(last_template_outs, false);
+		List<global::UnityEngine.Vector3> mergedVs = new List<global::UnityEngine.Vector3>();
+		List<int> mergedTs = new List<int>();
+		List<global::UnityEngine.Vector2> mergedUvs = new List<global::UnityEngine.Vector2>();
+		for (int i = 0; i < copies.Count; i++)
+		{
+			if (copies[i] == null)
+			{
+				continue;
+			}
+			// Identity defaults cover a copy index that has no measured entry.
+			global::UnityEngine.Vector2 dpos = poss.Count > i ? poss[i] : global::UnityEngine.Vector2.zero;
+			float dangle = angles.Count > i ? angles[i] : 0f;
+			float dzoom = zooms.Count > i ? zooms[i] : 1f;
+			// The UV origin and rotation follow the copy, so the pattern turns with it.
+			global::UnityEngine.Vector2 uvStart = ToZhenLie(uv_zero, center, dpos, dangle);
+			List<global::UnityEngine.Vector3> copyVs = new List<global::UnityEngine.Vector3>();
+			List<int> copyTs = new List<int>();
+			List<global::UnityEngine.Vector2> copyUvs = new List<global::UnityEngine.Vector2>();
+			__InitMeshJigsawNone(k, off, zoomU, zoomV, roatate + dangle, uvStart.x, uvStart.y, copies[i], new List<List<List<global::UnityEngine.Vector2>>> { templateHoles }, ref copyVs, ref copyTs, ref copyUvs);
+			// Indices from each copy are shifted by the vertices already merged: if the first
+			// copy added 4 vertices, the second copy's index 0 becomes 4.
+			int count = mergedVs.Count;
+			mergedVs.AddRange(copyVs);
+			mergedTs.AddRange(GeometryHelper.AddNumber(copyTs, count));
+			mergedUvs.AddRange(copyUvs);
+			onCopy?.Invoke(center + dpos, dangle, dzoom);
+		}
+		InitMesh(mergedVs, mergedTs, mergedUvs);
 	}
 
 	protected override void InitCaseHaveBusinessModel()
@@ -136,64 +183,16 @@
 				// existing models, highlight and bricks have been cleared.
 				FindMaterailDefault(this, delegate
 				{
-					List<List<global::UnityEngine.Vector2>> templateOuts = last_template_outs;
-					List<List<global::UnityEngine.Vector2>> templateHoles = PlaneHelper.Cli.UnionEvenOdd(last_template_hole);
-					global::UnityEngine.Vector2 center = global::UnityEngine.Vector2.zero;
-					List<global::UnityEngine.Vector2> poss = null;
-					List<float> angles = null;
-					List<float> zooms = null;
-					GetZhengLieD(ref center, ref poss, ref angles, ref zooms);
-					// The copies here and the lists from GetZhengLieD come from the same
-					// TakeZhenLie2 call on the same info, so index i refers to the same copy in
-					// both.
-					List<List<List<global::UnityEngine.Vector2>>> copies = info.TakeZhenLie2(templateOuts, false);
-					List<global::UnityEngine.Vector3> mergedVs = new List<global::UnityEngine.Vector3>();
-					List<int> mergedTs = new List<int>();
-					List<global::UnityEngine.Vector2> mergedUvs = new List<global::UnityEngine.Vector2>();
-					for (int i = 0; i < copies.Count; i++)
+					InitMeshZhengLie(planeMeshKit, off, zoomU, zoomV, roatate, uv_zero, delegate(global::UnityEngine.Vector2 copyCenter, float dangle, float dzoom)
 					{
-						List<List<global::UnityEngine.Vector2>> copyOuts = copies[i];
-						if (copyOuts == null)
-						{
-							continue;
-						}
-						// Identity defaults cover a copy index that has no measured entry.
-						global::UnityEngine.Vector2 dpos = global::UnityEngine.Vector2.zero;
-						float dangle = 0f;
-						float dzoom = 1f;
-						if (poss.Count > i)
-						{
-							dpos = poss[i];
-						}
-						if (angles.Count > i)
-						{
-							dangle = angles[i];
-						}
-						if (zooms.Count > i)
-						{
-							dzoom = zooms[i];
-						}
-						// The UV origin is moved into the copy's frame, and the copy's turn is
-						// added to the texture rotation, so the pattern follows the copy.
-						global::UnityEngine.Vector2 uvStart = ToZhenLie(uv_zero, center, dpos, dangle);
-						List<global::UnityEngine.Vector3> copyVs = new List<global::UnityEngine.Vector3>();
-						List<int> copyTs = new List<int>();
-						List<global::UnityEngine.Vector2> copyUvs = new List<global::UnityEngine.Vector2>();
-						__InitMeshJigsawNone(planeMeshKit, off, zoomU, zoomV, roatate + dangle, uvStart.x, uvStart.y, copyOuts, new List<List<List<global::UnityEngine.Vector2>>> { templateHoles }, ref copyVs, ref copyTs, ref copyUvs);
-						// Indices from each copy are shifted by the vertices already merged: if
-						// the first copy added 4 vertices, the second copy's index 0 becomes 4.
-						int count = mergedVs.Count;
-						mergedVs.AddRange(copyVs);
-						mergedTs.AddRange(GeometryHelper.AddNumber(copyTs, count));
-						mergedUvs.AddRange(copyUvs);
 						Data.House.Client.CMeshModel firstHQBData = GetFirstHQBData();
 						if (!b_isrect)
 						{
-							continue;
+							return;
 						}
 						// The model is centred at the copy's centre, sized from the rounded bounds
 						// times the copy's zoom, and turned by minus the copy angle.
-						__CreateHQBModel(base.transform, planeMeshKit, firstHQBData, center + dpos, (float)(maxx - minx) * dzoom, (float)(maxy - miny) * dzoom, 0f - dangle, rota, off, delegate(Data.House.Client.CMeshModel c, ModelGroupCtl mt)
+						__CreateHQBModel(base.transform, planeMeshKit, firstHQBData, copyCenter, (float)(maxx - minx) * dzoom, (float)(maxy - miny) * dzoom, 0f - dangle, rota, off, delegate(Data.House.Client.CMeshModel c, ModelGroupCtl mt)
 						{
 							if (mt != null)
 							{
@@ -209,10 +208,8 @@
 								}
 							}
 						});
-					}
-					// One mesh holds all copies; OnUpdateFinish follows only after the mesh is
-					// set.
-					InitMesh(mergedVs, mergedTs, mergedUvs);
+					});
+					// OnUpdateFinish follows only after the merged mesh is set.
 					OnUpdateFinish();
 				});
 			}
@@ -242,47 +239,7 @@
 			CheckCreateProducts(1);
 			DestroyModels();
 			DestroyBricks();
-			List<List<global::UnityEngine.Vector2>> templateOuts = last_template_outs;
-			List<List<global::UnityEngine.Vector2>> templateHoles = PlaneHelper.Cli.UnionEvenOdd(last_template_hole);
-			global::UnityEngine.Vector2 center = global::UnityEngine.Vector2.zero;
-			List<global::UnityEngine.Vector2> poss = null;
-			List<float> angles = null;
-			List<float> zooms = null;
-			GetZhengLieD(ref center, ref poss, ref angles, ref zooms);
-			List<List<List<global::UnityEngine.Vector2>>> copies = info.TakeZhenLie2(templateOuts, false);
-			List<global::UnityEngine.Vector3> mergedVs = new List<global::UnityEngine.Vector3>();
-			List<int> mergedTs = new List<int>();
-			List<global::UnityEngine.Vector2> mergedUvs = new List<global::UnityEngine.Vector2>();
-			for (int i = 0; i < copies.Count; i++)
-			{
-				List<List<global::UnityEngine.Vector2>> copyOuts = copies[i];
-				if (copyOuts == null)
-				{
-					continue;
-				}
-				global::UnityEngine.Vector2 dpos = global::UnityEngine.Vector2.zero;
-				float dangle = 0f;
-				if (poss.Count > i)
-				{
-					dpos = poss[i];
-				}
-				if (angles.Count > i)
-				{
-					dangle = angles[i];
-				}
-				global::UnityEngine.Vector2 uvStart = ToZhenLie(uv_zero, center, dpos, dangle);
-				List<global::UnityEngine.Vector3> copyVs = new List<global::UnityEngine.Vector3>();
-				List<int> copyTs = new List<int>();
-				List<global::UnityEngine.Vector2> copyUvs = new List<global::UnityEngine.Vector2>();
-				__InitMeshJigsawNone(planeMeshKit, off, zoomU, zoomV, roatate + dangle, uvStart.x, uvStart.y, copyOuts, new List<List<List<global::UnityEngine.Vector2>>> { templateHoles }, ref copyVs, ref copyTs, ref copyUvs);
-				int count = mergedVs.Count;
-				mergedVs.AddRange(copyVs);
-				mergedTs.AddRange(GeometryHelper.AddNumber(copyTs, count));
-				mergedUvs.AddRange(copyUvs);
-				// InitMesh runs after every copy with the merged lists so far, so the final call
-				// carries all copies.
-				InitMesh(mergedVs, mergedTs, mergedUvs);
-			}
+			InitMeshZhengLie(planeMeshKit, off, zoomU, zoomV, roatate, uv_zero);
 			// Render-model mode sets up its lighting right away; otherwise the mesh waits for the
 			// light material before InitMeshLight and OnUpdateFinish.
 			if (CheckIsRenderModel())
@@ -403,45 +360,7 @@
 			CheckCreateProducts(1);
 			DestroyModels();
 			DestroyBricks();
-			List<List<global::UnityEngine.Vector2>> templateOuts = last_template_outs;
-			List<List<global::UnityEngine.Vector2>> templateHoles = PlaneHelper.Cli.UnionEvenOdd(last_template_hole);
-			global::UnityEngine.Vector2 center = global::UnityEngine.Vector2.zero;
-			List<global::UnityEngine.Vector2> poss = null;
-			List<float> angles = null;
-			List<float> zooms = null;
-			GetZhengLieD(ref center, ref poss, ref angles, ref zooms);
-			List<List<List<global::UnityEngine.Vector2>>> copies = info.TakeZhenLie2(templateOuts, false);
-			List<global::UnityEngine.Vector3> mergedVs = new List<global::UnityEngine.Vector3>();
-			List<int> mergedTs = new List<int>();
-			List<global::UnityEngine.Vector2> mergedUvs = new List<global::UnityEngine.Vector2>();
-			for (int i = 0; i < copies.Count; i++)
-			{
-				List<List<global::UnityEngine.Vector2>> copyOuts = copies[i];
-				if (copyOuts == null)
-				{
-					continue;
-				}
-				global::UnityEngine.Vector2 dpos = global::UnityEngine.Vector2.zero;
-				float dangle = 0f;
-				if (poss.Count > i)
-				{
-					dpos = poss[i];
-				}
-				if (angles.Count > i)
-				{
-					dangle = angles[i];
-				}
-				global::UnityEngine.Vector2 uvStart = ToZhenLie(uv_zero, center, dpos, dangle);
-				List<global::UnityEngine.Vector3> copyVs = new List<global::UnityEngine.Vector3>();
-				List<int> copyTs = new List<int>();
-				List<global::UnityEngine.Vector2> copyUvs = new List<global::UnityEngine.Vector2>();
-				__InitMeshJigsawNone(planeMeshKit, off, zoomU, zoomV, roatate + dangle, uvStart.x, uvStart.y, copyOuts, new List<List<List<global::UnityEngine.Vector2>>> { templateHoles }, ref copyVs, ref copyTs, ref copyUvs);
-				int count = mergedVs.Count;
-				mergedVs.AddRange(copyVs);
-				mergedTs.AddRange(GeometryHelper.AddNumber(copyTs, count));
-				mergedUvs.AddRange(copyUvs);
-				InitMesh(mergedVs, mergedTs, mergedUvs);
-			}
+			InitMeshZhengLie(planeMeshKit, off, zoomU, zoomV, roatate, uv_zero);
 			OnUpdateFinish();
 		});
 	}
